Invaders sway with the same width for their whole descent, so a designer cannot make one start with a wide weave that settles into a tighter or straight line as it comes down. Add an option, set per prefab in the inspector, for the sway to narrow over time down to a chosen minimum. Invaders that leave the option untouched should behave exactly as they do now.

Today `Start` picks `m_fZagDistance` once. It is the minimum plus a random share of the variance, clamped to half the screen width left after the sprite. `Move` then places the invader at `m_fOriginalX + m_fZagDistance * Mathf.Sin(m_fZagAngle)` on every frame. Only the angle changes after spawn, so the width is fixed for the invader's life. The only shaping a designer has is the random range of the width and the sway speed. There is no way to make the weave settle as the invader falls.

I want two public fields next to the existing tuning values. `m_ZagDecayPerSecond` is how many units the width loses per second. `m_ZagDistanceFloor` is the width it stops at. Both default to 0. With a zero rate the new block does nothing, so existing prefabs keep their behaviour. That includes the ones built in the game scene and the test setup, which only set the vertical velocity fields. I also thought about decaying the sway speed, or scaling the width by vertical progress toward the bottom. Shrinking the width itself is the direct knob, and it needs no knowledge of where the invader will leave the screen.

The key constraint comes from `Start`. It moves the centre inward so that `m_fOriginalX ± m_fZagDistance` stays inside the screen minus half the sprite. That guarantee only holds while the width never grows past its starting value. So the update runs only when the rate is positive and the current width is above the floor. It then takes the larger of the decayed width and the floor, and the floor itself is first clamped to 0. This matters in two cases. An invader whose random width is already below the floor is left alone instead of being pushed wider. A negative rate or a negative floor cannot drive the width up, or below zero into a mirrored and possibly wider sway.

I put the shrink right after the angle step and after `xOffset` has been computed. The width then lags by one frame, as the angle already does. On the first `Move` the offset equals the one `Start` used to place the invader, so there is no jump at spawn.

For example, take an invader with `m_fZagDistance` of 3 and default settings. Today it sways ±3 around its centre until it leaves the screen, and with the new lines it still does, because the rate is 0. Set the rate to 1 and the floor to 0, and after about three seconds the width reaches 0. The invader then falls straight down at `m_fOriginalX`. With the floor at 1 instead, the width stops at 1 after two seconds. A test should pin down four things: unchanged positions with a zero rate, the width never rising above its start, the width stopping exactly at the floor, and no change when the start width is already below the floor.

@@ -16,6 +16,13 @@
 	
 	public float m_DegreesPerSecondMin = 40;
 	public float m_DegreesPerSecondVariance = 40;
+	
+	// How fast the sway width shrinks, in units per second. 0 keeps the width fixed for the
+	// whole descent; a positive rate makes the weave settle towards a straighter line.
+	public float m_ZagDecayPerSecond = 0.0f;
+	// The width the sway stops shrinking at. A sway that starts narrower than this is left as is,
+	// and a negative value is treated as 0.
+	public float m_ZagDistanceFloor = 0.0f;
 	
 	float m_fZagDistance;
 	float m_fRadiansPerSecond;
@@ -143,6 +150,14 @@
 		float xOffset = m_fZagDistance * Mathf.Sin(m_fZagAngle);
 		
 		m_fZagAngle += m_fRadiansPerSecond*Time.deltaTime;
+		
+		// The width only ever shrinks, so the centre chosen in Start keeps both sway extremes on
+		// screen. Like the angle, the new width takes effect from the next frame.
+		float zagFloor = Mathf.Max(m_ZagDistanceFloor, 0.0f);
+		if(m_ZagDecayPerSecond > 0 && m_fZagDistance > zagFloor){
+			m_fZagDistance = Mathf.Max(m_fZagDistance - m_ZagDecayPerSecond*Time.deltaTime, zagFloor);
+		}
+		
 		position.x = m_fOriginalX + xOffset;
 		
 		UpdateMovingObject();
